The order in which a view hands out its tasks is not fully defined. Tasks are sorted by their order value, but tasks that share a value come out in whatever sequence the internal table happens to produce. The sort itself can also swap tasks with equal values. Two views with the same tied tasks can therefore list them differently, and that order can shift when tasks are added or renamed. Tasks with equal order values should keep the sequence in which they are declared in the configuration. That way the task list a view shows is predictable and under the author's control.

A view's tasks are read in `LoadTasks`. For every node that matches `TasksXPath` it builds a `Task` and stores it in the `tasks` Hashtable under `task.HashCode()`. `GetTasks` later copies `this.tasks.Values` into an array and sorts that array with a nested loop on `Order`. The outer loop runs `index` from 0 to `Count - 2` and the inner loop runs `j` from `index` upward. Whenever `tasks[index].Order > tasks[j].Order` it swaps the two entries.

The result is ascending by `Order`, which is what callers want. The user interface configuration code calls `view.GetTasks()` and uses the `Task[]` it returns, so that order is what ends up on screen. The trouble is everything the sort does not decide.

There are two sources of arbitrariness. The first is the input to the sort. `Hashtable.Values` is enumerated in bucket order, which depends on the hash codes of the keys and the table's capacity. It has nothing to do with the order in which tasks appear in the XML.

The second is the sort itself. It swaps elements that can be far apart, so it is not stable even when its input is already in declaration order. Take three tasks declared as X with order 2, Y with order 2 and Z with order 1. At index 0, X is compared with Y: 2 > 2 is false. X is then compared with Z: 2 > 1 is true, so they swap, giving Z, Y, X. At index 1, Y is compared with X: 2 > 2 is false. The result is Z, Y, X, so the two order-2 tasks come out reversed. Feeding the sort a better input sequence is therefore not enough on its own.

A second example shows the Hashtable side. Declare A with order 2, then B with order 1, then C with order 1. Suppose the table enumerates C, A, B. At index 0, C is compared with A (1 > 2 false) and then with B (1 > 1 false). At index 1, A is compared with B: 2 > 1 is true, so they swap. The result is C, B, A, with C ahead of B even though B was declared first. With another set of keys the same configuration could just as well yield B, C, A.

I want tasks with equal order values to keep their declaration sequence. Two things are needed: a record of the sequence in which tasks were declared, and a stable sort over that sequence.

For the record I keep a second collection next to `tasks`: an `ArrayList` of keys, added in the order `LoadTasks` first sees them. I use `ArrayList` and `object` keys instead of a generic list. The file already works with the non-generic `System.Collections` types, and I don't want to assume anything about the return type of `Task.HashCode()` beyond its current use as a Hashtable key. Boxing it into `object` works whatever it returns.

Duplicate declarations need a rule. Today a second task with the same key silently overwrites the first in the Hashtable, and I keep that: the last declaration still wins. The key is only appended to the new list when `tasks.ContainsKey(key)` is false. The surviving task therefore takes the position of the first declaration, and the list never holds a key twice. I prefer this to moving the task to its last position. A repeated task element usually overrides settings rather than meaning "move this task", and it keeps the list and the table the same size by construction. A null key still fails with `ArgumentNullException` as it does today, only now from `ContainsKey` instead of the indexer.

`GetTasks` then builds its array by walking the list and fetching each task from the Hashtable. The sort becomes a separate private static method using plain insertion sort. An element is shifted right only while the element before it has a strictly greater `Order`, so equal elements never pass each other and the sort is stable.

I considered `Array.Sort` with a comparer that falls back to declaration position, but decided against it. `Array.Sort` is not stable by itself, so the comparer would need the index of every task, which means building a parallel structure. It would also need a full three-way comparison of `Order`, while the existing code only ever relies on `>`. Insertion sort uses only that same `>` comparison, so whatever type `Order` has, the new code compiles exactly where the old one did. Views have a handful of tasks, so the quadratic worst case does not matter. The old loop was quadratic as well.

Running the examples again under the new code shows the difference. For A(2), B(1), C(1) the declaration list is A, B, C. Inserting B shifts A right, giving B, A. Inserting C shifts A right, then stops at B because 1 > 1 is false, giving B, C, A. That is the same for every run and every key set. For X(2), Y(2), Z(1), inserting Y does not move X, and inserting Z shifts both, giving Z, X, Y. X and Y keep their declared sequence, which the old loop reversed.

Callers see no difference for tasks with distinct order values: ascending by `Order` is still the rule, and the method still returns a fresh `Task[]` of the same length. Only the relative position of tied tasks becomes defined. `GetTask(name)` reads the Hashtable directly and does not change. The parameterless constructor leaves both collections empty, so `GetTasks` still returns an empty array there. In the old loop the local array shadowed the `tasks` field, which was easy to misread. I rename the local to `sorted` so the field and the result are clearly different.

The doc comments need matching updates. `LoadTasks` gets a remark explaining that declaration positions are remembered and how duplicates are treated. `GetTasks` gets a remark and a returns text stating the ordering rule, so the guarantee is written down where callers look.

A test should pin down three cases. The first is a configuration with tied order values in a known declaration sequence, such as the A, B, C case, where the expected result is B, C, A. The second is a tie that the old loop reversed, such as X, Y, Z, with the expected result Z, X, Y. The third is a task declared twice: exactly one entry comes back, it carries the second declaration's settings, and it sits at the first declaration's position. A view with no tasks and a view with a single task should also return arrays of length zero and one.

@@ -64,6 +64,14 @@
 		/// <summary>
 		/// Load all task settings for a view
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The position of every task in the configuration is remembered, so tasks that share
+		/// the same order value are returned in the sequence in which they were declared.
+		/// When a task is declared more than once the last declaration wins, but it keeps the
+		/// position of its first declaration.
+		/// </para>
+		/// </remarks>
 		/// <param name="configNode">The current <see cref="XmlNode"/> we are working with</param>
 		/// <param name="formatProvider">Provided format information</param>
 		private void LoadTasks(XmlNode configNode, IFormatProvider formatProvider)
@@ -71,7 +79,36 @@
 			foreach (XmlNode taskNode in configNode.SelectNodes(TasksXPath))
 			{
 				Task task = new Task(taskNode, formatProvider);
-				tasks[task.HashCode()] = task;
+				object key = task.HashCode();
+
+				if (!tasks.ContainsKey(key))
+				{
+					declarationOrder.Add(key);
+				}
+
+				tasks[key] = task;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the given tasks ascending on their order value without changing the
+		/// relative position of tasks that share the same order value
+		/// </summary>
+		/// <param name="sorted">Tasks in declaration order, sorted in place</param>
+		private static void SortByOrder(Task[] sorted)
+		{
+			for (int index = 1; index < sorted.Length; index++)
+			{
+				Task current = sorted[index];
+				int position = index - 1;
+
+				while (position >= 0 && sorted[position].Order > current.Order)
+				{
+					sorted[position + 1] = sorted[position];
+					position--;
+				}
+
+				sorted[position + 1] = current;
 			}
 		}
 		#endregion
@@ -109,32 +146,26 @@
 		/// <summary>
 		/// Retrieve all task settings for this view
 		/// </summary>
-		/// <returns>All task settings</returns>
+		/// <remarks>
+		/// <para>
+		/// Tasks are sorted ascending on their order value. Tasks sharing the same order
+		/// value keep the sequence in which they are declared in the configuration.
+		/// </para>
+		/// </remarks>
+		/// <returns>All task settings, sorted on order and then on declaration</returns>
 		public Task[] GetTasks()
 		{
-			Task[] tasks = new Task[this.tasks.Count];
+			Task[] sorted = new Task[this.declarationOrder.Count];
 			var index = 0;
 
-			foreach (Task task in this.tasks.Values)
+			foreach (object key in this.declarationOrder)
 			{
-				tasks[index++] = task;
+				sorted[index++] = (Task)this.tasks[key];
 			}
 
-			index = 0;
-			for (; index < this.tasks.Count - 1; index++)
-			{
-				for (int j = index; j < this.tasks.Count; j++)
-				{
-					if (tasks[index].Order > tasks[j].Order)
-					{
-						Task tmp = tasks[index];
-						tasks[index] = tasks[j];
-						tasks[j] = tmp;
-					}
-				}
-			}
+			SortByOrder(sorted);
 
-			return tasks;
+			return sorted;
 		}
 		#endregion
 
@@ -146,6 +177,7 @@
 		private const string DescriptionAttribute = "description";
 		private bool home;
 		private readonly Hashtable tasks = new Hashtable();
+		private readonly ArrayList declarationOrder = new ArrayList();
 		#endregion
 
 	}
